Tests can only post back a page that the visitor has just fetched with a fresh GET. A WebForms page that changes across several postbacks can therefore not be driven step by step. Examples are a list switched to "only the author's posts" and then paged, or a form that opens an editor and then saves. Each further postback throws away the view state the previous one returned and starts from the page's initial state. Tests should be able to post back the HTML they already hold, usually the answer to an earlier postback. Existing calls must behave exactly as they do today.

Today PostBack does three things in one method. It loads the page with Page(url), which is a GET that must answer 200 without an error page. It scrapes __VIEWSTATE and __EVENTVALIDATION out of that HTML with a regex that expects name, then id, then value, and HTML-decodes them. Then it lays the caller's fields over that dictionary and posts to the same url. The hidden fields always come from a fresh load. The view state a postback returns is whatever state the page has after that postback. When the test later calls PostBack again on the same url, that state is discarded and replaced with the initial state from a new GET.

Take the call the job tests make on Thread.aspx?ThreadID=1&FID=1 with __EVENTTARGET set to LbtnLookLz. Visitor.Read gives back the "only the author" page as a string, onlyAuthor. If a test then wants to press another control on that same filtered view, the only tool it has is PostBack("Thread.aspx?ThreadID=1&FID=1", ...). That loads the unfiltered page again and posts its view state. The second step then runs against the unfiltered page, and whether the server keeps the filter mode in view state or not, the test cannot express "continue from here". With the new overload, PostBack(url, onlyAuthor, fields) posts exactly the __VIEWSTATE and __EVENTVALIDATION that onlyAuthor carries. The server sees the second click as coming from the page the first click produced. Event validation is part of the reason this matters. A control that only appears after a postback is probably registered only in that response's __EVENTVALIDATION, so posting it with a fresh page's validation would likely be rejected.

I keep the existing signature PostBack(string url, params (string Name, string Value)[] fields) and turn it into a one-line delegation: PostBack(url, Page(url), fields). The Page call keeps its checks, so a broken page still fails in the same place with the same message. The new overload takes the page HTML as a plain string between url and the fields. Overload resolution stays unambiguous for every existing call. A tuple argument such as ("Button1", "退出") cannot convert to string, so calls like PostBack("Default.aspx", ("Button1", "退出")) and SignIn still bind to the original method. A call with only a url also binds to it, because the new overload has no default for page.

The scraping moves into a private static helper that takes the HTML and returns the dictionary, so both paths build the form the same way. Its regex, the two field names and the HtmlDecode step stay character for character. The comment that explained them moves with them into the helper's body, so it stays true.

I considered having Visitor remember the last response per url and reuse it automatically. That would silently change what today's calls post, and it would tie later tests to earlier ones through hidden state. Passing the page explicitly keeps each test readable: the string a test already holds from Visitor.Read is exactly what it hands back. For that reason I also give Read a summary saying its result can be passed on as the page to post back.

An edge case is a held page without a view state, for example an error page or a page rendered without a server form. The helper then returns an empty dictionary and the post carries only the caller's fields. That is exactly what the current code does when its own GET yields no matches, so the behaviour does not diverge between the two paths. Another edge case is the posting url. After a postback the rendered form action is probably the same page. I post to the url the caller gives, as today, rather than parsing the action attribute, which would need another regex and another assumption about attribute order.

The file header describes Visitor as replaying postbacks "from the loaded page's hidden fields". Once a held page can be used, that sentence is no longer true, so I widen it to cover a page the visitor already has. The doc comment on the original PostBack still describes it correctly: it loads the page, then posts it back.

A test that uses this should chain two postbacks on one page. It should assert that the second response reflects state only the first one created, for instance that the filtered thread stays filtered. The old single-step calls keep passing unchanged, which shows the delegation is faithful.

@@ -3,7 +3,8 @@
  * above the test output folder and copies src into a temp folder without its database. It then
  * runs start.sh on two free ports, waits for its ready line, seeds the database through the
  * sqlite3 shell, and polls the home page until it answers. ForumCollection shares that one
- * instance, and Visitor replays WebForms postbacks from the loaded page's hidden fields.
+ * instance, and Visitor replays WebForms postbacks from the hidden fields of a freshly loaded
+ * page or of a page it already holds, such as the answer to an earlier postback.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +186,17 @@
         /// </summary>
         public HttpResponseMessage PostBack(string url, params (string Name, string Value)[] fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // Matches only hidden fields written as name, then id, then value. The values are
-            // HTML-decoded so the server gets them back as they were before rendering.
-            foreach (Match m in Regex.Matches(Page(url), "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            }
+            return PostBack(url, Page(url), fields);
+        }
+
+        /// <summary>
+        /// Posts back a page the visitor already holds, such as the HTML an earlier postback
+        /// returned, with that page's view state, event validation and fields. A form that changes
+        /// over several postbacks thus keeps what each step left in its view state.
+        /// </summary>
+        public HttpResponseMessage PostBack(string url, string page, params (string Name, string Value)[] fields)
+        {
+            Dictionary<string, string> form = HiddenFields(page);
             foreach ((string name, string value) in fields)
             {
                 form[name] = value;
@@ -204,6 +209,10 @@
             return PostBack("login.aspx", ("username1", userName), ("password1", password), ("loginsubmit", "登录"));
         }
 
+        /// <summary>
+        /// The response's HTML, which must come with 200 and no error page. The result can be
+        /// passed to PostBack as the page to post back next.
+        /// </summary>
         public static string Read(HttpResponseMessage response)
         {
             string html = response.Content.ReadAsStringAsync().Result;
@@ -211,5 +220,20 @@
             Assert.DoesNotContain("Server Error", html);
             return html;
         }
+
+        /// <summary>
+        /// The view state and event validation of a rendered page, keyed by field name.
+        /// </summary>
+        private static Dictionary<string, string> HiddenFields(string page)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            // Matches only hidden fields written as name, then id, then value. The values are
+            // HTML-decoded so the server gets them back as they were before rendering.
+            foreach (Match m in Regex.Matches(page, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            {
+                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            return form;
+        }
     }
 }
